Segment intersection queries on Line2D miss real meetings. The overload that takes a tolerance reports an undefined point whatever it is given. lines_cross and the by-reference overload also deny some overlaps between segments on one line: (0,0)-(4,0) against (2,0)-(6,0) fails, yet the swapped call succeeds. A second segment shrunk to a point on the first is missed too.

All three should recognise these meetings regardless of order, with the tolerance treated as a distance. Existing positive answers, the point reported on failure, and the strict mode of lines_cross must stay as they are.

There are three ways to ask this class whether two segments meet, and they disagree. The overload of intersection that takes a tolerance has a one-line body that returns Point2D.undefined_point, so a plain crossing and a clear miss look identical to its caller. The other two, lines_cross and the by-reference intersection, do real work, but both stumble when the segments are parallel.

The cause of the second problem is the near-parallel branch. When the determinant falls below ten times DoubleUtility.Tolerance, the code fixes the parameter on this segment at 0 and projects only this segment's start onto the other line. That answers whether the start of this segment lies on the other one, which is a narrower question than whether the two share any point.

Take (0,0)-(4,0) asked about (2,0)-(6,0). The dot products _dot11, _dot12 and _dot22 are all 16, while _dot13 and _dot23 are both -8, so the determinant is 0. The parameter on this segment is 0 and the one on the other is -8/16, or -0.5. The residual is zero, because the lines coincide, but -0.5 fails the range test and both queries return false. Swap the segments and the start (2,0) projects to 0.5 on the other one, so the non-strict answer is true. A symmetric question should not depend on which segment is asked.

The remedy is a second attempt in that branch. If the start of this segment projects outside the other one, the only other place an overlap can begin, walking from that start, is the nearer end of the other segment. I project that end back onto this segment and accept it if it lands between the ends and the remaining gap is zero within tolerance. In the example the nearer end has parameter 0, its position here is (0 + 8)/16 = 0.5, and the reported point becomes (2,0).

Direction takes care of itself. With the other segment written as (6,0)-(2,0), the first projection gives 1.5, so the nearer end is the one at parameter 1. Now _dot12 is -16 and _dot13 is -24, which makes the position (-16 + 24)/16, again 0.5. Segments touching end to end, such as (0,0)-(4,0) and (4,0)-(8,0), land at exactly 1, which the closed range accepts.

A second segment of zero length goes through the same route. Today _dot12 and _dot22 are both 0, the division yields NaN, and every comparison fails, even though a zero-length first segment lying on the second is accepted. NaN also fails the new range check, so the retry runs with the end at parameter 1, which for a collapsed segment is the same point as its start. For (0,0)-(4,0) against the point (2,0) that gives 0.5 and a meeting. If both segments are points, the position is itself NaN and the answer stays negative, as now.

I want one solver behind all three queries. The determinant and the parallel branch are written out twice, differing only in which of _s and _t belongs to which segment, and the tolerance overload would need a third copy. A private method returning whether the gap closes, with both parameters as out values, lets each query keep its own range test. The by-reference overload already uses _t for this segment, so I pass its variables in that order and say so in a comment, leaving its final conditions untouched.

Existing positive answers must not shift, so the solver has to know how far past an end each query already tolerates. lines_cross uses an exact closed range and passes zero; the by-reference overload allows Tolerance and passes that. The retry runs only when the first parameter is outside that allowance, which is a case the query rejects today. Anything accepted through the parallel branch now keeps the same parameters, and so the same point.

The point handed back on failure deserves the same care, because the by-reference overload sets it even when the result is false. If the retry moved the parameters for merely parallel segments, (0,0)-(4,0) against (2,1)-(6,1) would still be false but would report (2,0) rather than (0,0). For that reason the gap at the candidate end is checked before the parameters move; here it is 1, so _s stays at 0 and the reported point is unchanged.

The strict mode of lines_cross needs no special case. A parallel meeting found from the start has parameter 0 on this segment, and one found by the retry has exactly 0 or 1 on the other. Either way the strict interior test rejects it, so an overlap counts only under the closed range. The flag name bAllowTouching reads oddly against that behaviour, but the comment already documents it, and changing its sense would alter what callers get.

For the tolerance overload, the meaning of tol needs a decision. Using it directly on the parameters, as the by-reference overload does with its fixed tolerance, would make it a fraction of the length: 0.01 on a segment of length 1000 would forgive ten units past the end. I divide tol by each segment's length instead, so it is a distance both along the segments and across the gap. I measure with distance_to on the endpoints rather than calling length(), so that a query does not quietly rewrite the cached length.

With that in place, (0,0)-(4,0) against (1,-1)-(1,1) has a determinant of 64, parameters 16/64 = 0.25 and 32/64 = 0.5, and returns (1,0) where it now returns the undefined point. Callers that have come to rely on always getting an undefined point will notice, and that is the purpose; whether any of them works around it still has to be checked. The returned point lies on this segment's line and may sit up to tol beyond its end, in keeping with how the by-reference overload extrapolates. The quad code builds an edge as a Line2D and asks is_on_segment, which does not go through any of this.

I leave distance_to(Line2D) alone. It begins from the same dot products but clamps numerators and denominators separately for a minimum distance, and forcing it through a solver that answers a yes-or-no question would complicate both. The file header describes the shared setup, so it has to say where the solving now happens. I also keep the absolute threshold on the determinant, since rescaling it would change which pairs count as parallel, a separate matter.

Tests should pin the overlapping pair in both orders and both directions, containment, end-to-end contact, a collinear pair with a space between them, and a parallel pair that never touches, including its reported point. They should confirm that strict lines_cross rejects every collinear overlap. For the tolerance overload, they should cover an ordinary crossing, a segment stopping just short of the other by less and by more than tol at two very different lengths, and a collapsed segment on either side of the call.

@@ -4,9 +4,11 @@
  * edits (move, resize, extend, replace an endpoint). Most queries rebuild the direction vector
  * from the endpoints on every call. The cached _length is read by is_on_segment, is_between_ends
  * and cosines, but only length(), copy, is_zero and extend refresh it, so after other edits call
- * length() before using those methods. lines_cross, both intersection overloads and
- * distance_to(Line2D) share one parametric setup: dot products of the two direction vectors and of
- * the offset between the start points, solved through a 2x2 determinant.
+ * length() before using those methods. lines_cross and both intersection overloads go through
+ * solve_meeting, which works from dot products of the two direction vectors and of the offset
+ * between the start points, solved through a 2x2 determinant, and looks for a shared end when the
+ * segments are parallel. distance_to(Line2D) starts from the same dot products but does its own
+ * clamping.
  */
 using System;
 
@@ -172,51 +174,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the point where the two segments meet, or Point2D.undefined_point when they do
+        /// not. For segments that overlap along one line it is the first shared point seen from
+        /// _point1. tol is a distance, both across the gap and past the ends.
+        /// </summary>
         public Point2D intersection(Line2D _l, double tol)
         {
+            // The parameters are fractions of each length, so tol is scaled to match. For example,
+            // tol=0.01 on a segment of length 1000 allows 0.00001 past either end.
+            double _slackS = tol / _point1.distance_to(_point2);
+            double _slackT = tol / _l.point(1).distance_to(_l.point(2));
+            double _s;
+            double _t;
+            bool _meets = solve_meeting(_l, tol, _slackS, _slackT, out _s, out _t);
+            if (_meets && within_ends(_s, _slackS) && within_ends(_t, _slackT))
+                return offset(_s);
             return Point2D.undefined_point;
         }
 
 
         public bool lines_cross(Line2D _l, bool bAllowTouching)
         {
-          Vector2D _diff1 = new Vector2D(_point2, _point1);
-          Vector2D _diff2 = new Vector2D(_l.point(2), _l.point(1));
-          Vector2D _diff3 = new Vector2D(_point1, _l.point(1));
-          double _dot11 = _diff1.Dot(_diff1);
-          double _dot12 = _diff1.Dot(_diff2);
-          double _dot22 = _diff2.Dot(_diff2);
-          double _dot13 = _diff1.Dot(_diff3);
-          double _dot23 = _diff2.Dot(_diff3);
-          // Gram determinant |d1|²|d2|² - (d1·d2)². It is zero for parallel or zero-length
-          // directions. For example, d1=(1,0) and d2=(0,1) give 1.
-          double _denom = _dot11 * _dot22 - _dot12 * _dot12;
           double _s;
           double _t;
-          // In the near-parallel case, s is fixed at 0 and t comes from projecting onto whichever
-          // direction gives the larger dot value, which avoids dividing by the near-zero
-          // determinant.
-          if (_denom < DoubleUtility.Tolerance * 10.0)
-          {
-            _s = 0.0;
-            _t = _dot12 > _dot22 ? _dot13 / _dot12 : _dot23 / _dot22;
-          }
-          else
-          {
-            _s = (_dot12 * _dot23 - _dot22 * _dot13) / _denom;
-            _t = (_dot11 * _dot23 - _dot12 * _dot13) / _denom;
-          }
-
-          Vector2D _xs = new Vector2D(_diff3 + _diff1 * _s - _diff2 * _t);
-          // A nonzero residual means the closest points on the two lines do not coincide, so they
-          // do not meet.
-          if (!DoubleUtility.IsZeroWithTolerance(_xs.Length(), DoubleUtility.Tolerance))
+          // The range test below is exact, so no slack is allowed past the ends.
+          if (!solve_meeting(_l, DoubleUtility.Tolerance, 0.0, 0.0, out _s, out _t))
           {
             return false;
           }
 
           // With bAllowTouching true, both parameters must lie strictly inside (0,1) by Tolerance,
           // so contact at an end returns false. With false, the closed range [0,1] is accepted.
+          // An overlap along one line is always reported at an end of one of the segments, so it
+          // counts only in the second case.
           if (bAllowTouching)
             return _s > 0.0 + DoubleUtility.Tolerance && _t > 0.0 + DoubleUtility.Tolerance && _s < 1.0 - DoubleUtility.Tolerance && _t < 1.0 - DoubleUtility.Tolerance;
           return _s >= 0.0 && _t >= 0.0 && _s <= 1.0 && _t <= 1.0;
@@ -224,32 +215,10 @@
     
         public bool intersection(Line2D _l, ref Point2D intersectinoPt)
         {
-          Vector2D _diff1 = new Vector2D(_point2, _point1);
-          Vector2D _diff2 = new Vector2D(_l.point(2), _l.point(1));
-          Vector2D _diff3 = new Vector2D(_point1, _l.point(1));
-          double _dot11 = _diff1.Dot(_diff1);
-          double _dot12 = _diff1.Dot(_diff2);
-          double _dot22 = _diff2.Dot(_diff2);
-          double _dot13 = _diff1.Dot(_diff3);
-          double _dot23 = _diff2.Dot(_diff3);
-          double _denom = _dot11 * _dot22 - _dot12 * _dot12;
+          // Here _t runs along this line and _s along _l, the other way round from lines_cross.
           double _t;
           double _s;
-          if (_denom < DoubleUtility.Tolerance * 10.0)
-          {
-            _t = 0.0;
-            // Same degenerate handling as lines_cross, with the roles of s and t swapped.
-            _s = _dot12 > _dot22 ? _dot13 / _dot12 : _dot23 / _dot22;
-          }
-          else
-          {
-            _t = (_dot12 * _dot23 - _dot22 * _dot13) / _denom;
-            _s = (_dot11 * _dot23 - _dot12 * _dot13) / _denom;
-          }
-
-          Vector2D _xs = new Vector2D(_diff3 + _diff1 * _t - _diff2 * _s);
-          double num = _xs.Length();
-          bool result = DoubleUtility.IsZeroWithTolerance(num, DoubleUtility.Tolerance)
+          bool result = solve_meeting(_l, DoubleUtility.Tolerance, DoubleUtility.Tolerance, DoubleUtility.Tolerance, out _t, out _s)
             && _t > -DoubleUtility.Tolerance && _s > -DoubleUtility.Tolerance
             && _t <= 1.0 + DoubleUtility.Tolerance && _s <= 1.0 + DoubleUtility.Tolerance;
           // The output point is set even when result is false. It is the point at parameter _t
@@ -350,6 +319,57 @@
           return vector2D.Length();
         }
     
+        /// <summary>
+        /// Solves for the parameters at which this line (_s) and _l (_t) meet, and returns whether
+        /// the two points found coincide within tol. The slacks say how far past an end the caller
+        /// still accepts each parameter. The caller makes the final range test.
+        /// </summary>
+        private bool solve_meeting(Line2D _l, double tol, double _slackS, double _slackT, out double _s, out double _t)
+        {
+          Vector2D _diff1 = new Vector2D(_point2, _point1);
+          Vector2D _diff2 = new Vector2D(_l.point(2), _l.point(1));
+          Vector2D _diff3 = new Vector2D(_point1, _l.point(1));
+          double _dot11 = _diff1.Dot(_diff1);
+          double _dot12 = _diff1.Dot(_diff2);
+          double _dot22 = _diff2.Dot(_diff2);
+          double _dot13 = _diff1.Dot(_diff3);
+          double _dot23 = _diff2.Dot(_diff3);
+          // Gram determinant |d1|²|d2|² - (d1·d2)². It is zero for parallel or zero-length
+          // directions. For example, d1=(1,0) and d2=(0,1) give 1.
+          double _denom = _dot11 * _dot22 - _dot12 * _dot12;
+          if (_denom < DoubleUtility.Tolerance * 10.0)
+          {
+            // Near-parallel: try this segment's start first, projected onto whichever direction
+            // gives the larger dot value. This avoids dividing by the near-zero determinant.
+            _s = 0.0;
+            _t = _dot12 > _dot22 ? _dot13 / _dot12 : _dot23 / _dot22;
+            if (!within_ends(_t, _slackT))
+            {
+              // The start lies outside _l, so an overlap can only begin at _l's nearer end. For
+              // example, (0,0)-(4,0) and (2,0)-(6,0) give _t=-0.5, then _end=0 and _atEnd=0.5.
+              // A zero-length _l gives a NaN _t and is tried as a single point.
+              double _end = _t < 0.0 ? 0.0 : 1.0;
+              double _atEnd = (_dot12 * _end - _dot13) / _dot11;
+              Vector2D _gap = new Vector2D(_diff3 + _diff1 * _atEnd - _diff2 * _end);
+              if (within_ends(_atEnd, _slackS) && DoubleUtility.IsZeroWithTolerance(_gap.Length(), tol))
+              {
+                _s = _atEnd;
+                _t = _end;
+                return true;
+              }
+            }
+          }
+          else
+          {
+            _s = (_dot12 * _dot23 - _dot22 * _dot13) / _denom;
+            _t = (_dot11 * _dot23 - _dot12 * _dot13) / _denom;
+          }
+
+          // A nonzero residual means the points found on the two lines do not coincide.
+          Vector2D _xs = new Vector2D(_diff3 + _diff1 * _s - _diff2 * _t);
+          return DoubleUtility.IsZeroWithTolerance(_xs.Length(), tol);
+        }
+
         public double intersection_coordinate(double l1c1e1, double l1c1e2, double l1c2e1, double l1c2e2, double l2c1e1, double l2c1e2, double l2c2e1, double l2c2e2, ref bool zeroDenominator)
         {
             // Closed-form coordinate of the intersection of two infinite lines, each given by two
@@ -413,6 +433,12 @@
         public Point2D midpoint()
         {
             return new Point2D((_point1.X + _point2.X) / 2.0, (_point1.Y + _point2.Y) / 2.0);
+        }
+
+        private static bool within_ends(double _ratio, double _slack)
+        {
+            // True when _ratio lies in [0,1] widened by _slack at both ends. NaN returns false.
+            return _ratio >= -_slack && _ratio <= 1.0 + _slack;
         }
 
         public Point2D offset(double _ratio)
